When the character count of the Text changes, TextAnimator blanks the text instead of animating it. At runtime the cached count starts at zero. The first mesh build clears the mesh, and the next build clears it again, so the text stays invisible until a third rebuild. In the editor, typing into the Text has the same blanking effect. If the text gets shorter at runtime, the stale count is never noticed, and the stagger runs on the old length. Every build should animate the text as it currently is, and no build should drop the mesh.

The stagger depends on two cached values, `currentTextLength` and `multiplier`. Only `SyncValues` refreshes them. Today it is called from the editor `Update`, which returns early when `Application.isPlaying`, and from inside `ModifyMesh` once the loop finds more quads than the cached length. When the length has changed, `SyncValues` does not simply recompute. It sets `needsClear`, and the next `ModifyMesh` calls `vh.Clear()` and returns. Nothing marks the graphic dirty afterwards, so the empty mesh stays on screen until something else triggers a rebuild.

Take the runtime path with a Text that reads "Hello" and the default `offset` of 1. The field `currentTextLength` starts at 0. The first `ModifyMesh` sees quads, and on the first one `j >= currentTextLength` holds because 0 >= 0. The mesh is cleared. `SyncValues` then finds 5 != 0, sets `needsClear`, and stores length 5 and multiplier 4 * 1 + 1 = 5. The text is blank. The game code calls `SetRate(1)`, which calls `SetAllDirty`, and `ModifyMesh` now takes the `needsClear` branch and clears the mesh again. The text first shows up on a third call such as `SetRate(0)`. So the first rate a caller sets at runtime has no visible effect.

The opposite case is worse because nothing catches it. If script changes the text from "Hello" to "Hi" at runtime, the loop never reaches `j >= currentTextLength`, since two quads never exceed 5. The cached values stay at length 5 and multiplier 5. At rate 1 the second character gets 5 - 1 = 4 instead of 1. When playing backward at rate 2 it gets 0 - (5 - 1 - 1) * 1 = -3 instead of 0. The endpoints still land on the right side of 0 and 1, but the timing of the stagger is for a string that no longer exists.

In edit mode the same flag causes a flash. Typing a character dirties the Text. The editor `Update`, which probably runs before the canvas rebuild, sees the new length and sets `needsClear`. The rebuild that follows then clears the mesh, so the text disappears while it is being edited.

The root cause is that the cache is refreshed at the wrong moment and reacts to a change by discarding output. The vertex helper passed to `ModifyMesh` was built from the current `text.text`. That makes the start of `ModifyMesh` the one place where the mesh and the cached length are guaranteed to agree. I sync there, before reading any vertex, and I drop the clearing. `needsClear` then has no job left, so the field goes away. `SyncValues` becomes a plain recompute that does work only when the length or the offset differs from the cached values.

One option is to keep the flag and call `SetVerticesDirty` after clearing, which forces a second rebuild. That still shows an empty frame, and it costs an extra rebuild on every length change. Another option is to have the editor `Update` also run at runtime, but polling every frame adds work the build already covers, and it still leaves a window between a text change and the next `Update`. Syncing inside the build has neither problem.

Without the early return, the loop still has to cope with more quads than characters. That is the case the old `j >= currentTextLength` check handled by wiping everything. Such a quad now takes the rate of the last character, through `Mathf.Min(j, LastCharIndex)`. The glyph is animated together with the tail of the string instead of blanking the whole text. I also tighten the loop bound to `i + 3 < count`. A vertex count that is not a multiple of four then leaves the trailing partial quad untouched, instead of asking `PopulateUIVertex` for an index past the end.

An empty string needs care. With length 0 the old formula gives a multiplier of (0 - 1) * offset + 1, and the backward branch would use a distance of -1 - charPosition. I add a small private `LastCharIndex` that clamps length - 1 at 0, and use it in the multiplier, in the clamp in the loop, and in the backward branch of `GetRate`. For any length of at least one it equals the old `currentTextLength - 1`, so the numbers for real text do not change. For empty text the multiplier becomes 1, which is harmless because an empty Text produces no quads and `ModifyMesh` takes its `count == 0` exit first.

The first sync must never be skipped by accident. If `currentTextLength` started at 0 and someone set `offset` to 0, a build on empty text would match both cached values, and the multiplier would keep its default of 0. So `currentTextLength` starts at -1, which no string length can equal. `SyncValues` also fetches the `Text` when the reference is missing, as `SyncComponents` already does. The build no longer depends on the editor `Update` having run first.

With the new code, the "Hello" example syncs at the start of the first build to length 5 and multiplier 5. At rate 0.5, character 0 gets 2.5 and character 4 gets 2.5 - 4 = -1.5, and the mesh is drawn on that first pass. After the switch to "Hi", the next build recomputes to length 2 and multiplier 1 * 1 + 1 = 2. At rate 1 the second character gets 2 - 1 = 1, and at rate 2 it gets 0 - (1 - 1) * 1 = 0, which are the intended endpoints.

The per-glyph rate is now computed once per quad, before the inner corner loop, and passed to `ModifyVertex`. The comment that said `GetRate` uses `j` is no longer accurate, so it now says the rate comes from the clamped character position and is shared by all four corners. The file header also changes: it should say that the count and multiplier are refreshed at the start of every mesh build. The editor `Update` keeps calling `SyncComponents` and `SyncValues`. The `SyncValues` call there is now only a cheap early refresh, and it no longer affects what gets drawn.

Callers keep the same surface: `SetRate` still stores the rate and marks the graphic dirty, and adding the component with `AddComponent` works as before. What callers will notice is that the first `SetRate` after the component is added now produces a visible, animated mesh, and text changed from script is animated with its new length.

A test should set up a Text with content at runtime, add the animator, call `SetRate(1)`, and check that the vertex count after the modifier matches the count before it rather than dropping to zero. A second test should shorten the text, rebuild at rate 1, and check that the last character's rate reaches exactly 1. A third case with empty text should simply produce no vertices and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Staggers an effect across the characters of a Text. For each glyph quad it averages the four
  * corners into a center, derives a per-character rate from the global rate, and passes every
- * vertex through each TextPropertyAnimator on the object in order. In the editor Update keeps the
- * cache and the animator list current. At runtime SetRate stores a new rate and marks the graphic
- * dirty so the mesh is rebuilt.
+ * vertex through each TextPropertyAnimator on the object in order. The character count and the
+ * multiplier are refreshed at the start of every mesh build, so text changed from script or typed
+ * in the inspector is animated with its new length instead of being blanked. In the editor Update
+ * also keeps the cache and the animator list current. At runtime SetRate stores a new rate and
+ * marks the graphic dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,19 @@
 
 	private TextPropertyAnimator[] propertyAnimators;
 
-	private bool needsClear;
 	private float currentOffset;
-	private int currentTextLength;
+	// -1 never matches a real length, so the first sync always computes the multiplier.
+	private int currentTextLength = -1;
 	private float multiplier;
+
+	/// <summary>
+	/// Index of the last character, never below 0 so an empty text does not produce a negative
+	/// distance in the stagger.
+	/// </summary>
+	private int LastCharIndex
+	{
+		get { return Mathf.Max(currentTextLength - 1, 0); }
+	}
 
     protected override void Awake()
     {
@@ -45,22 +56,23 @@
     public override void ModifyMesh (VertexHelper vh)
     {
         int count = vh.currentVertCount;
-        if (!IsActive() || count == 0 || needsClear)
+        if (!IsActive() || count == 0)
         {
-	        needsClear = false;
 	        vh.Clear();		       
             return;
         }
+
+        // The vertices were generated from the current text, so syncing here keeps the stagger in
+        // step with them, including the first build at runtime.
+        SyncValues();
         
         int j = 0;
-        for (int i = 0; i < count; i += 4)
+        for (int i = 0; i + 3 < count; i += 4)
         {
-        	if (j >= currentTextLength)
-        	{
-	            vh.Clear();
-	            SyncValues();
-	            return;		        		       
-        	}
+        	// A quad without a matching character shares the rate of the last character instead
+        	// of discarding the whole mesh.
+        	int charPosition = Mathf.Min(j, LastCharIndex);
+        	float charRate = GetRate(rate, charPosition);
         			                  
         	Vector3 center = Vector3.zero;
             for (int k = 0; k < 4; k++)
@@ -76,8 +88,9 @@
             {           
             	UIVertex data = new UIVertex();
 	            vh.PopulateUIVertex (ref data, i + k);	                    
-	            // GetRate uses j, so all four corners of a glyph receive the same rate.
-	            ModifyVertex(GetRate(rate, j), center, ref data);
+	            // charRate comes from the clamped character position, so all four corners of a
+	            // glyph receive the same rate.
+	            ModifyVertex(charRate, center, ref data);
 	            vh.SetUIVertex(data, i + k);
             }
 
@@ -95,16 +108,19 @@
 
     void SyncValues()
     {
-    	if (currentTextLength != text.text.Length)
-    		needsClear = true;
-        else if (currentOffset == offset)
+    	if (text == null)
+    		text = GetComponent<Text>();
+
+    	int textLength = text.text.Length;
+    	if (currentTextLength == textLength && currentOffset == offset)
 			return;
         
         currentOffset = offset;
-        currentTextLength = text.text.Length;
+        currentTextLength = textLength;
         // The multiplier makes the last character reach 1 when rate is 1. With 5 characters and
         // offset 0.5, the multiplier is 3, so at rate 1 character 4 gets 1 and character 0 gets 3.
-        multiplier = (currentTextLength - 1) * offset + 1f;
+        // An empty text uses a multiplier of 1 rather than going below it.
+        multiplier = LastCharIndex * offset + 1f;
     }
 
     void SyncComponents()
@@ -121,7 +137,7 @@
     {
 		//Use to play backward
 		if (rate > 1f)
-			return (2f - rate) * multiplier - (currentTextLength - 1 - charPosition) * currentOffset;
+			return (2f - rate) * multiplier - (LastCharIndex - charPosition) * currentOffset;
 
 		return rate * multiplier - charPosition * currentOffset;
     }
